Every fieldbus test puts a single card in the simulated coupler, so nothing checks that the fieldbus copes with two occupied slots at once. A real station mixes inputs and outputs, and a mistake in how channels are assigned to slots would go unnoticed today. We want a case with the 24-channel DI card in slot 0 and the 24-channel DO card in slot 2 together. It should check that both are found, that both are polled, and that setting an output leaves the inputs alone. The existing cases must keep their present card settings and checks.

The digital cases each hand the simulated module one flat argument list, and each list describes a coupler with exactly one card. The DO case sets register 20002 to 4 and fills the configuration registers around 3608. The DI case and the reconnect case both set 20002 to 1 and fill registers 8, 9, 46, 212 and 214. None of these three has both cards present, so the fieldbus never has to tell one slot's channels from another's.

That matters because a single card hides a whole class of mistakes. With only the DO card fitted, output 0 is the first channel of the only card, so code that numbered outputs across all cards, inputs included, would give the same answer as code that numbers them per kind. The same goes for a write that also reaches the same channel of another slot, since the only coil the DO case checks is module.Coils[33]. The numbering error only shows once a second card sits in front of the first.

The two cards already described are a good pair, because their addresses do not collide. The DI card has 24 channels with its inputs from coil 00001, so it takes coils 1 to 24. The DO card's outputs start at coil 00033, and 24 channels reach coil 56. Their configuration registers are also apart: the DI card stops at 214 and the DO card starts at 3608. The only setting they share is the slot mask, where slot 0 is 1 and slot 2 is 4, so both together are 5.

The simplest route is to write a fourth long argument list into the new case. I don't like it, because the DI settings already stand twice, word for word apart from the address, and this would make a third copy of them and a second copy of the DO settings. If one copy drifted, the mixed case would no longer be testing the same cards as the single ones. So I describe each card once, in DICardInSlot0 and DOCardInSlot2, and let a small helper, CouplerWith, put a coupler together from an address, a slot mask and any number of cards.

I keep the slot mask out of the card arrays on purpose. If each card carried its own setting for 20002, two cards would name the same register twice, and probably only one of the values would survive. Passing the mask separately means the caller states which slots are occupied, and a mixed coupler simply passes 5. Working the mask out from slot numbers would also be possible, but the cards' register numbers are already tied to a slot, so that would add machinery without adding freedom.

For the existing cases the arguments have to come out exactly as before. Take the DI case: today it passes the address, type 5070, 20002=1, then 8=20544, 9=24, 46=24, 212=1, 214=25600 and coil 4=1, which is eighteen strings. CouplerWith with mask 1 and DICardInSlot0 builds the same eighteen strings in the same order. The DO case likewise still gets 20002=4 followed by 3608=20550, 3609=24, 3646=24 and coil 33=1. The comments in those cases describe the cards and stay true.

The mixed case then gives 20002=5 followed by both sets of card settings, twenty-six strings in all. After connecting I expect type 5040 in slot 0, 5046 in slot 2 and 24 DO channels in total. After the first poll input 3 and output 0 should be on, with input 2 and output 1 off. Output 0 is the telling value here: if DI channels were counted into the output numbering, it would not be the channel on coil 33.

The write needs a check on both sides. Setting output 1 should turn on module.Coils[33], which is coil 00034 because that index counts from zero. The matching channel of the DI card is module.Coils[1], and a write that lost the slot offset would land exactly there. So the case asserts that this coil stays off, and after another poll that input 1 is still off and input 3 still on. Without those checks, a write going to both places would pass.

I reuse the loopback address of the DO case. xunit runs the cases of one class one after another, and the new case stops its module in the finally block in the same way as its neighbours, so the two should not compete for the address. It still has to be confirmed that the simulated module releases its port promptly on Stop; if it does not, another loopback address settles it.

There is one thing I am inferring: that DO and DI are each numbered from zero across the cards of their own kind. The name TotalDOChannels and the single-card checks point that way, but the mixed case is what actually pins it down. If it fails, that is a finding about the fieldbus and not a reason to soften the expectations. An empty slot 1 between the two cards comes with this arrangement, which is useful, since the fieldbus must then skip a gap and still find the second card.

@@ -32,14 +32,29 @@
             public Func<int, double, double> ConvertAOToPhys => null;
         }
 
+        // a 24-channel DI card (5040) in slot 0, input 3 on
+        private static readonly string[] DICardInSlot0 = { "--reg", "8=20544", "--reg", "9=24", "--reg", "46=24",
+            "--reg", "212=1", "--reg", "214=25600", "--coil", "4=1" };
+
+        // a 24-channel DO card (5046) in slot 2, output 0 on
+        private static readonly string[] DOCardInSlot2 = { "--reg", "3608=20550", "--reg", "3609=24", "--reg", "3646=24",
+            "--coil", "33=1" };
+
+        // an APAX-5070 coupler with the given cards; bit n of the slot mask says that slot n is occupied
+        private static EthernetModule CouplerWith(string ip, int slotMask, params string[][] cards)
+        {
+            List<string> args = new List<string> { "--ip", ip, "--type", "5070", "--reg", "20002=" + slotMask };
+            foreach (string[] card in cards) { args.AddRange(card); }
+            return EthernetModule.FromArgs(args.ToArray());
+        }
+
         [Fact]
         public void FieldbusReadsAndWritesTheOutputsOfASlot()
         {
             // an APAX-5070 coupler with a 24-channel DO module (5046) in slot 2: slot mask 20001-20002,
             // the slot's configuration block from register 3601 (name 0x5046, 24 channels); its outputs
             // are the coils from 00033 (slot x 16 + 1)
-            EthernetModule module = EthernetModule.FromArgs(new[] { "--ip", "127.0.0.2", "--type", "5070",
-                "--reg", "20002=4", "--reg", "3608=20550", "--reg", "3609=24", "--reg", "3646=24", "--coil", "33=1" });
+            EthernetModule module = CouplerWith("127.0.0.2", 4, DOCardInSlot2);
             module.Start();
             Errors errors = new Errors();
             AdvantechFieldbus fieldbus = new AdvantechFieldbus(errors, new Constants());
@@ -56,6 +71,45 @@
                 Assert.True(fieldbus.SendReceive());
                 Assert.True(module.Coils[33]);
                 Assert.True(fieldbus.DO[1]);
+                Assert.Empty(errors.Caught);
+            }
+            finally
+            {
+                fieldbus.Disconnect();
+                fieldbus.Dispose();
+                module.Stop();
+            }
+        }
+
+        [Fact]
+        public void FieldbusPollsACouplerWithCardsInTwoSlots()
+        {
+            // the DI card in slot 0 (coils from 00001) and the DO card in slot 2 (coils from 00033)
+            // at once: slot mask 1 + 4, slot 1 is empty
+            EthernetModule module = CouplerWith("127.0.0.2", 5, DICardInSlot0, DOCardInSlot2);
+            module.Start();
+            Errors errors = new Errors();
+            AdvantechFieldbus fieldbus = new AdvantechFieldbus(errors, new Constants());
+            try
+            {
+                Assert.True(fieldbus.Connect("127.0.0.2"));
+                Assert.Equal("5040", fieldbus.ModulesTypes[0]);
+                Assert.Equal("5046", fieldbus.ModulesTypes[2]);
+                Assert.Equal(24, fieldbus.TotalDOChannels);
+                Assert.True(fieldbus.SendReceive());
+                Assert.True(fieldbus.DI[3]);
+                Assert.False(fieldbus.DI[2]);
+                Assert.True(fieldbus.DO[0]);
+                Assert.False(fieldbus.DO[1]);
+
+                // the output goes to the DO card and not to the same channel of the DI card
+                Assert.True(fieldbus.SetDOs(new[] { 1 }, new[] { true }));
+                Assert.True(fieldbus.SendReceive());
+                Assert.True(module.Coils[33]);
+                Assert.False(module.Coils[1]);
+                Assert.True(fieldbus.DO[1]);
+                Assert.False(fieldbus.DI[1]);
+                Assert.True(fieldbus.DI[3]);
                 Assert.Empty(errors.Caught);
             }
             finally
@@ -105,9 +159,7 @@
             // a 24-channel DI card (5040) in slot 0: its configuration block from register 1 (name
             // 0x5040, 24 channels, the digital filter as function 1 with a 100 width), its inputs
             // the coils from 00001; input 3 is on
-            EthernetModule module = EthernetModule.FromArgs(new[] { "--ip", "127.0.16.3", "--type", "5070",
-                "--reg", "20002=1", "--reg", "8=20544", "--reg", "9=24", "--reg", "46=24",
-                "--reg", "212=1", "--reg", "214=25600", "--coil", "4=1" });
+            EthernetModule module = CouplerWith("127.0.16.3", 1, DICardInSlot0);
             module.Start();
             Errors errors = new Errors();
             AdvantechFieldbus fieldbus = new AdvantechFieldbus(errors, new Constants());
@@ -133,9 +185,7 @@
         {
             // the 24-channel DI card (5040) in slot 0 with input 3 on; a second Disconnect, on a
             // fieldbus already disconnected, fails, and the fieldbus is then connected again
-            EthernetModule module = EthernetModule.FromArgs(new[] { "--ip", "127.0.16.31", "--type", "5070",
-                "--reg", "20002=1", "--reg", "8=20544", "--reg", "9=24", "--reg", "46=24",
-                "--reg", "212=1", "--reg", "214=25600", "--coil", "4=1" });
+            EthernetModule module = CouplerWith("127.0.16.31", 1, DICardInSlot0);
             module.Start();
             Errors errors = new Errors();
             AdvantechFieldbus fieldbus = new AdvantechFieldbus(errors, new Constants());
